A buffer robot that breaks down in the middle of an attack still finishes it: in the same moment it is marked broken, it goes on to buff its target. A robot that is already broken can also carry on. It returns to idle, waits out its delay and attacks again, or starts attacking as soon as its start animation ends.

A breakdown should stop the robot at once. A broken robot should give no buff, play no attack effect, start no new attack, and always show "Broken" on its energy widget. Breakdown odds must stay exactly as they are today.

The trouble sits in how "AttackTiming" is laid out. The breakdown roll comes first, and when it goes against the robot the code sets mBrokenState, clears the attack flags, switches the animation to "off", moves the status to RobotStatus_Breakdown and stores "BrokenState" as "Y". Control then falls into the block for mBufferIndex 0, whose only condition is the index. The comment there admits that it runs even when the roll has just marked the robot broken. The player therefore sees a robot fail and still deliver its buff.

The same gap shows up for the other indexes. Their part of the event is a separate check at the bottom, mBufferIndex != 0, which plays AttackEffect at Vector3.zero with no regard for mBrokenState. A broken robot of index 1 keeps playing its effect whenever the event arrives, and with no target it never even reaches the branch that re-applies the breakdown.

"AttackEnd" and AttackEndFindTarget have no notion of being broken either. The first sets the idle animation and goes on to the delay, and the second picks a target or replays "attack" purely by index. "StartAnimEnd" is alike: it sets mIsPlay and goes straight into choosing work by speed and type. Whether a robot can arrive there already broken depends on the base class, which probably restores that flag from saved info, but nothing in this handler guards against it.

There is also a mismatch between the two places that apply a breakdown. The fresh one calls SetRobotState("Broken") on the energy widget, while the one for an already broken robot repeats the flags, animation, status and saved info and leaves the widget alone. If I add three more places that need this state, copying either version would spread the mismatch further, so the state has to live in one method first.

I name that method EnterBufferBreakdown. It does what the fresh breakdown does today, in the same order, and it is safe to call repeatedly because every assignment sets a fixed value and the saved entry is again "Y". The debug message stays where the roll fails, since it marks a new breakdown and would be noise if it repeated each time a broken robot received an event.

The method also drops mTargetBuff, but only for index 0. That robot picks a robot to buff and will not reach it now, so holding on to the old choice could let a stale target be used after a repair. For the other indexes I leave the field alone: the roll only happens while a target is set, so clearing it there could quietly switch the roll off afterwards, and that would alter the odds.

With this in place the buff condition becomes !mBrokenState together with index 0, and the effect condition for the other indexes gains the same test. I read the flag again after the roll instead of carrying a local result, because the flag is what the breakdown really sets. A failed roll that ends in the CCTV popup without setting the flag is not a breakdown at this point, so that attack still completes.

For the later events I considered simply returning when the robot is broken. I prefer to enter the breakdown state instead. Today an already broken robot gets its status and animation re-applied when the next attack fires against a target, and some other code may set only the flag and lean on that. A bare return would leave such a robot standing idle; calling the shared method gets it to the proper state sooner. AttackEndFindTarget needs its own check even though "AttackEnd" has one, because the robot can break during the delay between them.

"StartAnimEnd" needs a little care with order. mIsPlay must still become true for a broken robot, because Update does nothing without it, and dragging a broken robot should keep working. A robot with mMovingSpeed 0 that is not a buff type must also still be marked as a tower type, since that describes what it is and not what it is doing. So both assignments come before the broken check, and only the choice of work is skipped.

The rank scaling is the other thing I move. It puts some fifty lines of nested branches between drawing the random number and judging it, which is a large part of why the fall-through into the buff is easy to miss. As a method returning the chance, it leaves the event reading as roll, judge, then buff. The branches also collapse: robots of type "I" get half the raise at the 0.1 and 0.3 steps, and at the last step 50% against 100%, which is half as well. One halving at the end covers all three.

The odds must not drift, so I check that with numbers. Take a chance of 10 after the gear reduction, rank 100 and mRAres 60. Today 80 is above 60, 50 is not, so the raise is 3 and the chance is 13; type "I" computes 3 less 1.5 and gets 11.5. The new method takes the same middle step and yields 13 and 11.5. With mRAres 40 both forms give 20, or 15 for type "I". With rank 30 against mRAres 40 there is no raise and the chance stays 10.

Now follow that 13 through an attack by an index 0 robot with a draw of 5, no gear repair and no CCTV device. At present 13 beats 5, the status becomes RobotStatus_Breakdown, and the next block still runs AttackEffect on the target's position. Under the new conditions the same draw sets mBrokenState, the index 0 block is skipped and the target is dropped. With a draw of 50 nothing breaks and the buff goes ahead as before.

For the delayed path, take a broken robot of index 1 that receives "AttackEnd" with mAttackDelay 2 and a device total of 0.25. Today it goes to idle, and 1.5 seconds later AttackEndFindTarget plays "attack" again. With the check in front it goes to "off" immediately and no delayed call is scheduled, so the loop ends there.

Tests should pin the chance at ranks below, at and well above mRAres for both kinds of type, including the points where the scaled rank equals mRAres exactly, because both comparisons are inclusive. They should also pin that a failed roll leaves the target without work value, and that each of the later events leaves a broken robot in the breakdown state with the widget on "Broken". What remains to be checked by hand is the repair path in the base class, which probably restarts the search for work itself; a robot that breaks at "AttackTiming" already depends on something of that kind once its animation is off.

@@ -1,8 +1,10 @@
 /*
  * A buffer robot that reacts to string-tagged events sent to Listener. On "AttackTiming" it rolls
- * a breakdown chance scaled by a rank comparison. A robot with mBufferIndex 0 then gives its
- * chosen robot target work value from its boosted attack power. Other buffer indexes only play the
- * attack effect. "AttackEnd" waits a delay reduced by device values, then AttackEndFindTarget
+ * a breakdown chance scaled by a rank comparison. A robot with mBufferIndex 0 that did not break
+ * then gives its chosen robot target work value from its boosted attack power. Other buffer
+ * indexes only play the attack effect. A broken robot does neither, and every later attack event
+ * puts it back into the breakdown state instead of carrying on.
+ * "AttackEnd" waits a delay reduced by device values, then AttackEndFindTarget
  * picks a new target or keeps attacking in place. Update shows the dead-battery state and drives
  * dragging while mIsPlay is set.
  */
@@ -91,69 +93,16 @@
         else if (_tag == "AttackTiming")
         {
             // Nothing from the roll or the buff runs without a target. Robots whose mBufferIndex
-            // is not 0 still play the effect below.
+            // is not 0 still play the effect below, as long as they are not broken.
             if (mTargetBuff != null)
             {
-                int rank = csJunkController.GetJunkController().mRAvalue;
                 if (!mBrokenState)
                 {
                     bool isBroken = true;
-                    //기본 확률
-                    float per = float.Parse(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot, mRobotXmlKey, "TroubleChance"));
+                    //고장 확률
+                    float per = BufferTroubleChance();
                     //난수 발생
                     float checker = UnityEngine.Random.Range(0f, 100f);
-                    //기어 감소 적용
-                    per -= mGearBroken;
-
-                    //잡동사니 등급 체크 및 확률 증가 처리
-                    if (rank >= mRAres)
-                    {
-                        // Worked example with per 10 after the gear reduction and rank 100:
-                        // valueRa is 80. If mRAres is 85, per becomes 11, or 10.5 for type "I". If
-                        // mRAres is 60, the 50 check gives 13, or 11.5. If mRAres is 40, per
-                        // doubles to 20, or 15 for type "I". Type "I" gets half of each boost
-                        // except the last, where it gets +50% against +100%.
-                        int valueRa = (int)(rank * 0.8f);
-                        if (valueRa <= mRAres)
-                        {
-                            if (mRobotType == "I")
-                            {
-                                float value = per * 0.1f;
-                                value = value - (value * 0.5f);
-                                per = per + value;
-                            }
-                            else
-                            {
-                                per = per + (per * 0.1f);
-                            }
-                        }
-                        else
-                        {
-                            valueRa = (int)(rank * 0.5f);
-                            if (valueRa <= mRAres)
-                            {
-                                if (mRobotType == "I")
-                                {
-                                    float value = per * 0.3f;
-                                    value = value - (value * 0.5f);
-                                    per = per + value;
-                                }
-                                else
-                                {
-                                    per = per + (per * 0.3f);
-                                }
-                            }
-                            else if (mRobotType == "I")
-                            {
-                                float value = per * 0.5f;
-                                per = per + value;
-                            }
-                            else
-                            {
-                                per = per + per;
-                            }
-                        }
-                    }
 
                     //로봇 고장 판정
                     if (per > checker)
@@ -176,22 +125,17 @@
                             }
                             else
                             {
-                                mRobotEnergyProgress.SetRobotState("Broken");
                                 Debug.Log("고장남");
-                                mBrokenState = true;
-                                mAttackState = false;
-                                mAttackIngState = false;
-                                AnimationSetting("off");
-                                mCurrentRobotStatus = RobotStatus.RobotStatus_Breakdown;
-                                csGameInfoController.GetGameInfoController().SetRobotInfo(mRobotKey, "BrokenState", "Y", false, true);
+                                EnterBufferBreakdown();
                             }
                         }
                     }
 
-                    // This runs even when the roll above has just marked the robot broken in this
-                    // same call. Each modifier takes the previous result, so the order of the
-                    // chain sets the final total.
-                    if (mBufferIndex == 0)
+                    // The roll above may have just marked the robot broken, and then the buff is
+                    // lost. When only the CCTV popup was shown, the robot is not broken here and
+                    // the attack goes through. Each modifier takes the previous result, so the
+                    // order of the chain sets the final total.
+                    if (!mBrokenState && mBufferIndex == 0)
                     {
                         AttackEffect(mTargetBuff.transform.position);
                         csRobotBase target = mTargetBuff.GetComponent<csRobotBase>();
@@ -222,22 +166,24 @@
                 else
                 {
                     // A robot that is already broken re-applies the full breakdown state each time
-                    // an attack fires.
-                    mBrokenState = true;
-                    mAttackState = false;
-                    mAttackIngState = false;
-                    AnimationSetting("off");
-                    mCurrentRobotStatus = RobotStatus.RobotStatus_Breakdown;
-                    csGameInfoController.GetGameInfoController().SetRobotInfo(mRobotKey, "BrokenState", "Y", false, true);
-                }
-            }
-            if (mBufferIndex != 0)
+                    // an attack fires at a target.
+                    EnterBufferBreakdown();
+                }
+            }
+            // Checked after the roll, so a robot that broke in this same call plays no effect.
+            if (mBufferIndex != 0 && !mBrokenState)
             {
                 AttackEffect(Vector3.zero);
             }
         }
         else if (_tag == "AttackEnd")
         {
+            // A broken robot must not return to idle or schedule its next attack.
+            if (mBrokenState)
+            {
+                EnterBufferBreakdown();
+                return;
+            }
             AnimationSetting("idle");
             // The delay shrinks by the summed device fractions. For example, mAttackDelay 2 with a
             // total of 0.25 waits 1.5 seconds before AttackEndFindTarget runs.
@@ -256,13 +202,19 @@
             // Stationary buff robots start attacking at once whatever their index. Among moving
             // robots, only buffer index 0 looks for a robot target, and other buff robots attack
             // in place.
+            // A robot that is already broken still gets mIsPlay and its tower type, so Update and
+            // dragging work, but it enters the breakdown state instead of looking for work.
             mIsPlay = true;
-            if (mMovingSpeed == 0)
-            {
-                if (!mIsBuffType)
-                {
-                    mIsTowerType = true;
-                }
+            if (mMovingSpeed == 0 && !mIsBuffType)
+            {
+                mIsTowerType = true;
+            }
+            if (mBrokenState)
+            {
+                EnterBufferBreakdown();
+            }
+            else if (mMovingSpeed == 0)
+            {
                 if (!mIsBuffType && !mIsScaType)
                 {
                     TowerFindJunkTarget();
@@ -304,18 +256,81 @@
 
     /// <summary>
     /// Invoked by name after the "AttackEnd" delay. Index 0 looks for a new robot to buff, while
-    /// other indexes replay the attack animation, which leads to the next "AttackTiming".
+    /// other indexes replay the attack animation, which leads to the next "AttackTiming". A robot
+    /// that broke during the delay enters the breakdown state instead.
     /// </summary>
     void AttackEndFindTarget()
     {
+        if (mBrokenState)
+        {
+            EnterBufferBreakdown();
+        }
+        else if (mBufferIndex == 0)
+        {
+            BufferFindRobotTarget();
+        }
+        else
+        {
+            AnimationSetting("attack");
+        }
+    }
+
+    /// <summary>
+    /// Breakdown chance in percent for one attack: the table value less the gear reduction, raised
+    /// once the junk rank reaches mRAres. Type "I" gets half of each raise.
+    /// </summary>
+    float BufferTroubleChance()
+    {
+        //기본 확률
+        float per = float.Parse(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot, mRobotXmlKey, "TroubleChance"));
+        //기어 감소 적용
+        per -= mGearBroken;
+
+        //잡동사니 등급 체크 및 확률 증가 처리
+        int rank = csJunkController.GetJunkController().mRAvalue;
+        if (rank < mRAres)
+        {
+            return per;
+        }
+
+        // Worked example with per 10 after the gear reduction and rank 100: the scaled ranks are
+        // 80 and 50. If mRAres is 85, the result is 11, or 10.5 for type "I". If mRAres is 60, it
+        // is 13, or 11.5. If mRAres is 40, per doubles to 20, or 15 for type "I".
+        float raise = per;
+        if ((int)(rank * 0.8f) <= mRAres)
+        {
+            raise = per * 0.1f;
+        }
+        else if ((int)(rank * 0.5f) <= mRAres)
+        {
+            raise = per * 0.3f;
+        }
+
+        if (mRobotType == "I")
+        {
+            raise = raise - (raise * 0.5f);
+        }
+        return per + raise;
+    }
+
+    /// <summary>
+    /// Puts the robot into the full breakdown state. Calling it again on a broken robot only sets
+    /// the same values once more. Index 0 also drops the robot it was about to buff, so a stale
+    /// target is not used after a repair. Other indexes keep theirs.
+    /// </summary>
+    void EnterBufferBreakdown()
+    {
+        mRobotEnergyProgress.SetRobotState("Broken");
+        mBrokenState = true;
+        mAttackState = false;
+        mAttackIngState = false;
         if (mBufferIndex == 0)
         {
-            BufferFindRobotTarget();
-        }
-        else
-        {
-            AnimationSetting("attack");
-        }
+            mTargetBuff = null;
+        }
+        AnimationSetting("off");
+        mCurrentRobotStatus = RobotStatus.RobotStatus_Breakdown;
+        csGameInfoController.GetGameInfoController().SetRobotInfo(mRobotKey, "BrokenState", "Y", false, true);
     }
 
     public override void RobotDragUpdate()
